A press that outlives a fail or the final stage leaves the needle misbehaving. The needle animation is scheduled 0.25 s after a press, and it still fires if input was locked or the level was refreshed in the meantime, so a freshly reset needle can start animating on its own. A button still held when input unlocks again also keeps lowering the needle and drawing the line, even though no press started the stability bar, and its release stops a bar that was never started. Hold and release should only act on a press made while input was unlocked. Locking or refreshing should drop any press in progress and its pending animation.

Right now a mouse press does two things. It calls needleDropController.OnInputDown straight away, and it schedules StartNeedleAnimation through SimpleTimer.instance.CreateTimer with a 0.25 s delay. The scheduled lambda checks nothing when it runs. It sets "NeedleCount" to 1 whatever has happened since the press.

Two things can happen in that quarter second. Lock_AnimateCookie or SetLockedState(true) can lock input, or OnLevelRefresh can reset the animator to "NeedleCount" 0 and move the needle back to startPosition. Take a press at t = 0, a fail that locks input at 0.1 s, and a refresh at 0.2 s. Under the current lines the timer fires at 0.25 s and sets "NeedleCount" to 1, so the just-reset needle starts its animation without the player touching anything. Lock_AnimateCookie is very likely driven by the needle animation itself, so a stale timer from a second quick press could also push the animator back to 1 after the final stage has begun.

The second weakness is in Update. The else-if chain only knows the current button state. It has no notion of whether a press is actually in progress. If the player holds the button through a fail, the early return on isInputLocked swallows the release frame, so OnInputUp never runs and the line drawn by OnInputHold stays on screen. OnLevelRefresh does not clear it either. Then, once refresh sets isInputLocked back to false while the button is still down, the next frame matches Input.GetMouseButton(0). OnInputHold translates the needle down by 10 * Time.deltaTime (about 0.17 units at 60 fps) and redraws the line every frame, yet needleDropController.OnInputDown was never called for this hold. When the button finally comes up, needleDropController.OnInputUp is called with no matching down.

Both problems have the same cause. The class does not remember which press it is serving. I am adding two private fields. isHolding is true from OnInputDown until OnInputUp. pressGeneration is an int that changes whenever a press must be abandoned. The hold and release branches in Update gain an isHolding condition, so they only fire for a press whose down frame happened while input was unlocked. The down branch is unchanged, so a new press after refresh works exactly as before. OnInputUp clears isHolding. I put that in OnInputUp itself rather than in Update, so any other caller of this public method still ends the press cleanly.

Cancelling a SimpleTimer would be the obvious alternative, but the only thing this class uses of it is CreateTimer, and I do not want to lean on a cancel API that may not exist. Instead, OnInputDown captures the current pressGeneration in a local. The timer lambda only calls StartNeedleAnimation if that value still equals pressGeneration and input is not locked. A small private helper, CancelActivePress, increments pressGeneration. If a hold is in progress, it also clears isHolding and calls drawLine.ResetLineRend, the same call a normal release makes.

CancelActivePress runs from three places: OnLevelRefresh, Lock_AnimateCookie right after it sets isInputLocked, and SetLockedState when it is asked to lock. SetLockedState(false) does nothing extra, because unlocking should not abandon anything. Input may also be locked by writing the public isInputLocked field directly, which NeedleDropController probably does on a fail. In that case the refresh still catches the stale press, and the !isInputLocked check in the lambda covers the window between the lock and the refresh.

Replaying the first example under the new lines: the press captures generation 0. Either the lock through SetLockedState or the refresh bumps pressGeneration, so when the timer fires at 0.25 s the values differ and "NeedleCount" stays 0. In the second example, the button held across the refresh no longer moves the needle or draws a line, because isHolding was cleared when the press was cancelled. Its release no longer reaches needleDropController.OnInputUp. The next genuine press behaves exactly as it does today.

The normal flow does not change. With no lock or refresh in between, a tap shorter than 0.25 s still starts the animation, because release does not bump pressGeneration. Two quick presses still each schedule an animation, as they do now. I deliberately do not call needleDropController.OnInputUp when a press is cancelled. The fail path that leads to a lock and a refresh most likely runs through NeedleDropController, and poking its release logic from inside that flow could re-enter it. Stopping the bar stays its responsibility.

The Update comment about the else-if chain and the OnLevelRefresh comment both need extending. One states that hold and release only count for presses begun while unlocked. The other states that refresh also drops a press still in progress. The comment about the lock being checked first remains true.

A test should pin down three things. First, pressing, then calling OnLevelRefresh, then letting 0.25 s pass leaves "NeedleCount" at 0. Second, with the button held through SetLockedState(true) and a refresh, the needle's localPosition stays at startPosition on the following frames and needleDropController.OnInputUp is not called on release. Third, an ordinary press, hold and release still lowers the needle, draws and resets the line, and sets "NeedleCount" to 1 after the delay.

@@ -16,6 +16,11 @@
 	[SerializeField] private ParticleSystem particleSystem;
 	[SerializeField] private DrawLine drawLine;
 	private Vector3 startPosition;
+	// Bumped whenever input is locked or the level refreshes, so a delayed needle animation from an
+	// older press knows it is stale.
+	private int pressGeneration;
+	// True only between a press that began while input was unlocked and its release.
+	private bool isHolding;
 
 	/*
 	 * NeedleController SETUP
@@ -29,8 +34,10 @@
 
 	public void OnLevelRefresh()
 	{
-		// Unlocks input after a fail and puts back the needle that holding lowered.
+		// Unlocks input after a fail, drops any press still in progress and puts back the needle
+		// that holding lowered.
 		isInputLocked = false;
+		CancelActivePress();
 		m_Animator.SetInteger("NeedleCount", 0);
 		transform.localPosition = startPosition;
 	}
@@ -46,22 +53,31 @@
 			return;
 
 		// The else-if chain handles one case per frame, so the press frame does not also count as
-		// a hold.
+		// a hold. Hold and release only count for a press that began while input was unlocked, so a
+		// button still held across a lock or refresh neither lowers the needle nor stops the bar.
 		if (Input.GetMouseButtonDown(0))
 			OnInputDown();
 
-		else if (Input.GetMouseButton(0))
+		else if (isHolding && Input.GetMouseButton(0))
 			OnInputHold();
 
-		else if (Input.GetMouseButtonUp(0))
+		else if (isHolding && Input.GetMouseButtonUp(0))
 			OnInputUp();
 	}
 
 	private void OnInputDown()
 	{
+		isHolding = true;
 		needleDropController.OnInputDown();
 
-		SimpleTimer.instance.CreateTimer(0.25f, () => StartNeedleAnimation());
+		// The animation belongs to this press only. If input is locked or the level refreshes
+		// before the timer fires, the generation no longer matches and the needle stays put.
+		int generation = pressGeneration;
+		SimpleTimer.instance.CreateTimer(0.25f, () =>
+		{
+			if (generation == pressGeneration && !isInputLocked)
+				StartNeedleAnimation();
+		});
 	}
 
 	private void OnInputHold()
@@ -74,6 +90,7 @@
 	
 	public void OnInputUp()
 	{
+		isHolding = false;
 		needleDropController.OnInputUp();
 
 		drawLine.ResetLineRend();
@@ -84,6 +101,19 @@
 	public void SetLockedState(bool _isLocked)
 	{
 		isInputLocked = _isLocked;
+		if (_isLocked)
+			CancelActivePress();
+	}
+
+	private void CancelActivePress()
+	{
+		// Invalidates any pending needle animation and clears the line of a hold cut short.
+		pressGeneration++;
+		if (isHolding)
+		{
+			isHolding = false;
+			drawLine.ResetLineRend();
+		}
 	}
 
 	public void StartNeedleAnimation()
@@ -97,6 +127,7 @@
 	public void Lock_AnimateCookie(int partnumber)
 	{
 		isInputLocked = true;
+		CancelActivePress();
 		GameManager.Instance.levelUIController.cameraButton.transform.GetChild(0).gameObject.SetActive(false);
 		// Only part 1 starts a cookie stage. Any other value just locks input and hides the camera
 		// button's child.
